The placeholder config returned by DataHandlerConfig.Empty spells out every section of the nested settings record itself, and its summary repeats how many there are. Anyone adding a settings section must therefore also maintain a list inside the outer record's long initializer. The settings record should be responsible for its own empty form, with Empty returning exactly what it returns today for all callers.

The initializer in DataHandlerConfig.Empty mixes two levels. Most of its entries are flat, such as DataConfigService = null! and RequestId = null!, but Settings opens a nested initializer that sets MemoryCache, DatabaseSettings, QueryConstructionSettings, DataSourceSettings and FeatureFlags to null!. Those five names belong to DataHandlerSettings, and they are already declared there as required members. The summary above Empty also says that all five are null, so the outer record carries both the list and its count. A sixth required section would fail to compile in the outer initializer until that list was extended, and the summary would go stale without any warning.

I want DataHandlerSettings to build its own placeholder, right next to the declarations it has to match, and the outer initializer to ask for it in one line. I name it Empty, after the method that uses it. I make it internal, because its only intended user is the enclosing record and there is no reason to widen the public surface. Private would not work: an outer type in C# cannot reach the private members of a type nested in it.

A shorter route would be a constructor marked with SetsRequiredMembers, which would let the null! entries disappear altogether. I decide against it because that attribute switches off the compiler's check that each required member is assigned, and that check is what forces someone to consider the placeholder when a section is added. Setting Settings to null! would also be shorter, but it changes the result: reading config.Settings.FeatureFlags would then throw, where today it merely yields null. A shared static instance is possible too, but the present code constructs the settings with new on each call, and I see no need to alter that.

The values stay as they are. Today DataHandlerConfig.Empty().Settings is a non-null record and DataHandlerConfig.Empty().Settings.FeatureFlags is null; afterwards both expressions give the same answers, with the object simply created one call deeper. RequestId is still null. AbstractDataHandler exposes a property of type DataHandlerConfig.DataHandlerSettings and copies many members from a config, so the type's name, nesting and section names must not move, and they do not. Record equality is unaffected as well, since a static method adds no state to compare.

The summary on Empty needs to follow: it should call Settings the one exception and leave the section count out. While rewording it I also tighten the last sentence, because reading a section only returns null, and the NullReferenceException comes from using something inside it. A test should pin down that Settings is non-null, that each of its five sections is null, and that two separate calls to Empty return equal configs that are not the same object. These should pass before and after the work, which is the point of a pure refactor.

@@ -128,9 +128,9 @@
 
     /// <summary>
     /// Satisfies the required-member rule with null-forgiving values: every member is null,
-    /// including RequestId. It builds a real nested DataHandlerSettings, but all five of its
-    /// members are null too. Only Settings itself is non-null, so using any service or reading any
-    /// settings section from this instance throws a NullReferenceException.
+    /// including RequestId. The one exception is Settings, which holds the settings type's own
+    /// placeholder. Using any service, or any value inside a settings section, from this instance
+    /// throws a NullReferenceException.
     /// </summary>
     public static DataHandlerConfig Empty()
     {
@@ -158,14 +158,7 @@
             DataSourceAuthenticationTypeExtractor = null!,
             DataConfigService = null!,
             RequestId = null!,
-            Settings = new DataHandlerSettings
-            {
-                MemoryCache = null!,
-                DatabaseSettings = null!,
-                QueryConstructionSettings = null!,
-                DataSourceSettings = null!,
-                FeatureFlags = null!
-            },
+            Settings = DataHandlerSettings.Empty(),
             TraceEventsLogger = null!,
             ClickhouseConnectionFactory = null!,
             DBConnectionsFactory = null!,
@@ -194,5 +187,21 @@
         public required DataSourceSettings DataSourceSettings { get; init; }
 
         public required FeatureFlagsSettings FeatureFlags { get; init; }
+
+        /// <summary>
+        /// Placeholder used by DataHandlerConfig.Empty: a real instance whose sections are all null.
+        /// Kept beside the section declarations so the two lists stay in step.
+        /// </summary>
+        internal static DataHandlerSettings Empty()
+        {
+            return new DataHandlerSettings
+            {
+                MemoryCache = null!,
+                DatabaseSettings = null!,
+                QueryConstructionSettings = null!,
+                DataSourceSettings = null!,
+                FeatureFlags = null!
+            };
+        }
     }
 }
